When a sign-in record is loaded from a data row, each longitude and latitude is taken on its own. A row holding only one half of a position, or values that cannot be degrees on the globe such as a latitude of 121.5, yields a record that appears to carry a location but does not. Loading should give either a complete, in-range position or no coordinates, for sign-in and sign-out in both shifts. One bad position must not affect the others, and place names must load as they do today. Attendance checks depend on these positions.

The row constructor copies the coordinate columns one at a time. SignStartLongitude comes from its column, SignStartLatitude from the next, and the same happens for the sign-out pair and for the two pairs with the 1 suffix. Nothing in those lines relates a longitude to its latitude. That is the root of the problem: the constructor treats as eight separate numbers what are really four positions.

A longitude without a latitude is not a weaker position, it is no position at all. Yet the object built from such a row has one coordinate filled in and the other null. Code that tests only the longitude before using both would take the record as located, and would then either fail on the empty latitude or compute with some fallback. I have to check which consumers do that, but the constructor should not hand out the half pair in the first place.

The second form of the same fault is a number that cannot be a coordinate. A longitude is meaningful from -180 to 180 degrees and a latitude from -90 to 90. The present lines accept anything the reader returns, so a swapped pair or a garbage value passes straight into the record. Any distance worked out from it would be nonsense, and in an attendance record that probably means someone looks far away from where they signed.

Take a row where SignStartLongitude is 116.4 and SignStartLatitude is null. Under the present lines the record ends up with 116.4 and null. Under the new lines the pair is read together, the latitude fails the check, and both properties are null. A consumer looking at either property then gets the same answer: there is no sign-in position.

Now take a second-shift sign-out where SignEndLongitude1 is 31.2 and SignEndLatitude1 is 121.5, which looks like two values stored the wrong way round. Today both are copied as they stand. With the change, 121.5 is above 90, so the pair is rejected and both become null. A row with 121.5 and 31.2 in the proper order is within both ranges and comes through untouched, exactly as it does now.

I considered swapping the values back when the latitude is out of range but the longitude would fit. I reject that, because it is a guess: it only works when one of the numbers exceeds 90, and a swapped pair with two small values would remain wrong without any sign of it. Clearing the pair says honestly that the position is unknown. Throwing is worse still, since one bad coordinate would make the whole record unreadable, including its times and employee name.

Another option is to leave the constructor alone and offer a property that says whether a position is usable. That keeps the misleading values in place and relies on every consumer remembering to ask. The coordinates are already nullable, and the header comment says so, so null is an outcome consumers should already be prepared for. Using it for an unusable pair needs no new public member.

The four pairs follow one rule, so I want that rule in one private helper that takes the two column names and returns both values, rather than repeating a condition four times. Properties cannot be passed as out arguments, so the constructor uses two local variables and assigns them to the properties after each call. The helper sets both out values on every call, so nothing carries over from one pair to the next. The two limits become named constants, which keeps the degree assumption visible.

The check itself can stay small because of how comparisons on nullable doubles work. Any ordering comparison with null gives false, and the same goes for NaN, so requiring both values to lie between their limits also rejects missing values without a separate test. Infinity fails as well, because it exceeds the limit. I want a comment beside the condition, since somebody could otherwise rewrite it as a negated test and let null or NaN slip through.

The limits are inclusive. A longitude of exactly 180 or -180 and a latitude of exactly 90 or -90 are real coordinates and must survive. Zero for both is also in range, and I leave it alone on purpose. It may well be what some device stores when it has no fix, but it is a valid point, and nothing in these lines says that zero means missing. Treating it as such would be a separate decision.

Place names stay outside the rule. SignStartAdressName, SignEndAdressName and their second-shift counterparts are still read directly from their own columns. A name can be useful even when the coordinates beside it are not, and clearing it would lose information that is perfectly readable. The four positions are also judged separately, so a broken sign-out pair leaves the sign-in pair as it was, and the second shift does not depend on the first.

Two assumptions need checking outside this constructor. The first is that the columns hold degrees; the limits make no sense for projected metres, though names like longitude and latitude make degrees by far the most probable unit. The second is whether a record loaded this way is ever written back whole. If it is, a rejected half pair would be saved as two nulls, which is probably harmless but deserves to be known. Records created through the parameterless constructor are not touched by the rule, since it applies only while a row is read.

The comments have to keep pace. The header says coordinates stay nullable, which remains true but no longer tells the whole story, so it should state that a pair is kept only when complete and in range. The constructor summary says only that column names match property names, so I add what happens to the coordinates there too. The remark above the second-shift reads mentions the same null rules as the first shift, and it should mention the pairing as well.

Tests should build a DataRow with all the columns and pin down each of the four pairs, because a mistyped column name in one call is the likeliest slip. For each pair I would check a normal position, a missing longitude, a missing latitude, and a value just past each limit, with the exact limits and the zero pair accepted. One more case should spoil a single pair and assert that the other three and all four place names still come through.

@@ -2,7 +2,8 @@
  * Records one employee's attendance sign-in and sign-out. It holds the times, the IP address, and
  * the coordinates, place name and device type of each sign, both for the main shift and for a
  * second shift suffixed 1. The DataRow constructor reads every column through an
- * ISqlDbFieldReader. Coordinates and times stay nullable, and null device-type columns become
+ * ISqlDbFieldReader. Coordinates and times stay nullable. A longitude and its latitude are kept
+ * only as a complete pair within range; otherwise both are null. Null device-type columns become
  * LoginStyle value 0. SignType is not read from the row and keeps its default until a caller sets
  * it.
  */
@@ -20,6 +21,16 @@
     public class WorkSignInfo
     {
         /// <summary>
+        /// Largest absolute longitude, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Largest absolute latitude, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
         /// 编号
         /// </summary>
         public int? ID { set; get; }
@@ -133,7 +144,9 @@
         public WorkSignInfo()
         { }
         /// <summary>
-        /// Column names match the property names one for one.
+        /// Column names match the property names one for one. Each of the four signing positions
+        /// is taken over as a whole: when its longitude or latitude is missing or out of range,
+        /// both properties are null. The place name of that position is still read as it stands.
         /// </summary>
         public WorkSignInfo(DataRow row)
         {
@@ -148,11 +161,17 @@
             SignTime = reader.ReadDateTime("SignTime");
             CheckTime = reader.ReadDateTime("CheckTime");
             IPAddress = reader.ReadString("IPAddress");
-            SignStartLongitude = reader.ReadDouble("SignStartLongitude");
-            SignStartLatitude = reader.ReadDouble("SignStartLatitude");
+            // A longitude means nothing without its latitude, so the two are read as a pair. The
+            // sign-in and sign-out positions are judged separately.
+            Double? longitude;
+            Double? latitude;
+            ReadPosition(reader, "SignStartLongitude", "SignStartLatitude", out longitude, out latitude);
+            SignStartLongitude = longitude;
+            SignStartLatitude = latitude;
             SignStartAdressName = reader.ReadString("SignStartAdressName");
-            SignEndLongitude = reader.ReadDouble("SignEndLongitude");
-            SignEndLatitude = reader.ReadDouble("SignEndLatitude");
+            ReadPosition(reader, "SignEndLongitude", "SignEndLatitude", out longitude, out latitude);
+            SignEndLongitude = longitude;
+            SignEndLatitude = latitude;
             SignEndAdressName = reader.ReadString("SignEndAdressName");
             // A null device type becomes (LoginStyle)0, so a missing value cannot be told apart
             // from a stored 0. The cast does not check that the number is a defined LoginStyle
@@ -162,16 +181,56 @@
 
             // The second shift's coordinates, place names and device types come from the columns
             // with the 1 suffix. They are read independently of the first shift and follow the
-            // same null rules.
-            SignStartLongitude1 = reader.ReadDouble("SignStartLongitude1");
-            SignStartLatitude1 = reader.ReadDouble("SignStartLatitude1");
+            // same null rules, and their coordinates the same pairing rule.
+            ReadPosition(reader, "SignStartLongitude1", "SignStartLatitude1", out longitude, out latitude);
+            SignStartLongitude1 = longitude;
+            SignStartLatitude1 = latitude;
             SignStartAdressName1 = reader.ReadString("SignStartAdressName1");
-            SignEndLongitude1 = reader.ReadDouble("SignEndLongitude1");
-            SignEndLatitude1 = reader.ReadDouble("SignEndLatitude1");
+            ReadPosition(reader, "SignEndLongitude1", "SignEndLatitude1", out longitude, out latitude);
+            SignEndLongitude1 = longitude;
+            SignEndLatitude1 = latitude;
             SignEndAdressName1 = reader.ReadString("SignEndAdressName1");
             SignInDeviceType1 = (LoginStyle)(reader.ReadInt("SignInDeviceType1") ?? 0);
             SignOutDeviceType1 = (LoginStyle)(reader.ReadInt("SignOutDeviceType1") ?? 0);
 
         }
+
+        /// <summary>
+        /// Reads one signing position. Both out values are null unless the two columns together
+        /// hold a usable position.
+        /// </summary>
+        /// <param name="reader">Reader over the attendance row.</param>
+        /// <param name="longitudeColumn">Name of the longitude column.</param>
+        /// <param name="latitudeColumn">Name of the latitude column.</param>
+        /// <param name="longitude">Longitude in degrees, or null.</param>
+        /// <param name="latitude">Latitude in degrees, or null.</param>
+        private static void ReadPosition(
+            ISqlDbFieldReader reader,
+            string longitudeColumn,
+            string latitudeColumn,
+            out Double? longitude,
+            out Double? latitude)
+        {
+            longitude = reader.ReadDouble(longitudeColumn);
+            latitude = reader.ReadDouble(latitudeColumn);
+
+            if (!IsPosition(longitude, latitude))
+            {
+                // Keeping the half that looks valid would make the record appear located.
+                longitude = null;
+                latitude = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two values form a position on the globe. The limits themselves
+        /// are valid, and so is the pair 0, 0.
+        /// </summary>
+        private static bool IsPosition(Double? longitude, Double? latitude)
+        {
+            // Comparing null or NaN always gives false, so a missing value fails here as well.
+            return longitude >= -MaxLongitude && longitude <= MaxLongitude
+                && latitude >= -MaxLatitude && latitude <= MaxLatitude;
+        }
     }
 }
